A model taken from a generic analytics event is not settled. If the event is built further after its model has been handed out, the model already taken changes with it. Code that reports a screen as opened and then reuses the same event for closing can therefore turn the first record into a second "Closed" one, silently corrupting the analytics.

A model obtained from an event should keep the values the event had at that moment, whatever is added later. Chaining, overwriting a field before the model is taken, and the reported values themselves must stay as they are.

GetModel returns the _model field itself, and that field is the one instance every Add method writes to. The comments say so openly: the object is live, and Add calls made after GetModel still change what the caller holds. So this is no slip in one line. The class uses one object both as its scratch space and as its finished product, and nothing separates the two roles.

That matters because an analytics event invites reuse. Each Add method returns the same instance, and the program does take an event from a factory, chain AddEventValue onto it and pass it straight to TrackEvent. Keeping that event in a variable and tracking it again with another value is a natural next step. The descriptor points at a client-events cache, so a model is probably held for a while before it is sent, which would give a later Add call time to rewrite it. I still have to check how long the cache keeps the object, but the class should not depend on the answer.

Take an event of type SettingsAction. I call AddEventValue with EventValue.Opened and take a first model, then call AddEventValue with EventValue.Closed and take a second. Today both variables refer to one object, so the first model's EventValue reads "Closed" and the "Opened" record is gone. With the new code the first model still reads "Opened" and the second reads "Closed". An event that is built completely and asked for its model once gives the same field values either way.

The fix belongs in GetModel, the only point where the private object leaves the class. I have it build a new GenericEventModel from the current field values and return that, while _model stays private and readonly as the builder's working state. The Add methods need no change, and overwriting a field before the model is taken works as it does now, because the copy is made from whatever the field holds at that moment.

I considered forking the working object on the first Add call after a hand-out. That would keep repeated GetModel calls returning the same instance, but every Add method would have to go through the check, and one that skipped it would quietly bring the problem back. Telling callers never to reuse an event is weaker still, since the fluent style encourages exactly that. MemberwiseClone is protected, so this class cannot call it on the model, and a plain object initializer is the direct route.

The price of the initializer is that it has to name every field the event fills. I include the three the constructor sets, SessionState, EventTs and EventType, along with everything the Add methods write. A field left out would fall back to the model's default and vanish from the report without any error, so the comment on GetModel says that a newly filled field must be copied there too. Fields never set copy across as the defaults they already hold. EventTs is copied rather than taken afresh, so two models from one event share its timestamp.

One consequence is visible to callers: two GetModel calls on the same event now return different objects. Code that writes to the returned model and expects a later GetModel call to show the write would no longer see it. I think that is unlikely, since the Add methods exist for filling fields, but the analytics service should be checked for it. The comments that promise a single shared object become false, so they change too, and the remark that the last AddEventValue overload wins now says it means the last one before the model is taken.

A test should pin the sequence above: take a model, add a different value, take another, and assert "Opened" on the first and "Closed" on the second. A second test should call every Add method once and check each field on the returned model, along with the session state, timestamp and type, because that is what catches an omission in the copy. A third can confirm that an initiator of None still arrives as null.

@@ -2,10 +2,11 @@
  * Builds a generic analytics event through a chain of method calls. The constructor starts a
  * GenericEventModel marked "online", holding the event's timestamp and type name. Each Add method
  * fills one or more model fields, from an enum name or a raw string, and returns the same
- * instance. GetModel hands out that single model object, and GetEventDescriptor sends the event to
- * the generic client-events cache instead of the base class default. Add calls can come in any
- * order and any number of times: a later call for the same field overwrites the earlier value, and
- * a field that is never set keeps the model's default.
+ * instance. GetModel hands out a snapshot of the fields as they stand at that moment, and
+ * GetEventDescriptor sends the event to the generic client-events cache instead of the base class
+ * default. Add calls can come in any order and any number of times: a later call for the same field
+ * overwrites the earlier value, and a field that is never set keeps the model's default. An event
+ * can be built further after GetModel; snapshots already handed out do not change.
  */
 using BelviRen.Network;
 using BelviRen.Common.Social.Analytics.Models;
@@ -19,8 +20,8 @@
 	public class GenericEvent : ClientEvent
 	{
         /// <summary>
-        /// The one model instance that every Add method writes to and GetModel returns; it is
-        /// created in the constructor and never replaced.
+        /// The working model that every Add method writes to; it is created in the constructor and
+        /// never replaced. It stays private to the event: GetModel returns a copy of it.
         /// </summary>
         private readonly GenericEventModel _model;
 
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Raw-string overload for values outside the EventValue enum. It writes the same field as
-        /// the enum overload, so whichever overload runs last wins.
+        /// the enum overload, so whichever overload runs last before GetModel wins.
         /// </summary>
         public GenericEvent AddEventValue(string value)
         {
@@ -160,12 +161,36 @@
         }
 
         /// <summary>
-        /// Returns the live model rather than a copy, so Add calls made after GetModel still change
-        /// the object the caller holds.
+        /// Returns a new model holding the current field values, so Add calls made after GetModel
+        /// do not change the object the caller holds. Every field that the constructor or an Add
+        /// method fills must be copied here, otherwise it is missing from the reported event.
         /// </summary>
         public override IClientEventModel GetModel()
         {
-            return _model;
+            return new GenericEventModel
+            {
+                SessionState = _model.SessionState,
+                EventTs = _model.EventTs,
+                EventType = _model.EventType,
+                Page = _model.Page,
+                Element = _model.Element,
+                EventTrigger = _model.EventTrigger,
+                EventName = _model.EventName,
+                EventValue = _model.EventValue,
+                AdditionalParams = _model.AdditionalParams,
+                FeatureId = _model.FeatureId,
+                EventInitiator = _model.EventInitiator,
+                AdditionalEventInitiator = _model.AdditionalEventInitiator,
+                Subfeature = _model.Subfeature,
+                TransactionId = _model.TransactionId,
+                UserId = _model.UserId,
+                SocialId = _model.SocialId,
+                SessionId = _model.SessionId,
+                DeviceOs = _model.DeviceOs,
+                DeviceType = _model.DeviceType,
+                AppVersion = _model.AppVersion,
+                Network = _model.Network
+            };
         }
 
         /// <summary>
